Checking a whole-number size can pass when it should fail. Both Is(int, int) and Is(Size) turn the expected value into a SizeF first, and float is exact for whole numbers only up to 16777216. A target Size 16777216 wide is therefore accepted as being 16777217 wide. An assertion that silently agrees with a wrong value is worse than none. When target and expected size are both whole numbers, Is and IsNot should distinguish every differing pair. Comparisons with a float on either side should keep behaving as they do now.

The weakness sits in how the integer overloads of Is hand on their arguments. Is(int, int) builds a SizeF from its two ints and calls Is(SizeF), and Is(Size) does the same with the width and height of its argument. Only then is SizeJudge.Is asked. By the time the judge sees the expected value it has already been rounded, and nothing the judge does can recover the lost digit. The comment above Is(int, int) even states the consequence, but the code does nothing about it.

A concrete case: the target is new Size(16777216, 1) and the caller writes Is(16777217, 1). The int 16777217 has no float of its own and rounds to 16777216, so the judge is asked about a SizeF of 16777216 by 1. That is the target's own size, so the judge very probably answers true and the assertion returns silently. The two sizes differ by one pixel of width and the caller is told they are equal.

The information needed for a correct answer does exist at one point: the public constructor that takes a Size receives the target in exact form. Today it only wraps that Size in a SizeJudge and goes on to the internal constructor. I want this class to remember the Size as well, in a nullable field, so that whole numbers can be compared with whole numbers.

The other obvious route is to give the judge an integer version of Is. That may be a good thing to have, but it reaches into another type, and I would have to check how it stores its target first. Keeping the Size here needs no knowledge of the judge's inside, and the constraint already owns the conversion that causes the trouble.

My first thought is to compare the ints and fail at once when they differ. That is too broad. Is(SizeF) is virtual, and both integer overloads currently end there, so a derived class can override that one method and decide every comparison, perhaps with some tolerance. Failing early on any integer difference would take ordinary cases such as 800 against 801 away from such an override.

So the check I want is narrower: the integers differ, and yet they become the same SizeF. Only that case is settled here. Everything else goes on to Is(SizeF) as it does now. To decide it I build both SizeF values with the same constructor Is uses and compare them with the SizeF equality operator. That way the check follows the very conversion that loses the digit, and no limit such as 16777216 has to be written into the condition.

Following the earlier example through the new logic, the remembered target is 16777216 by 1 and the expected size is 16777217 by 1. The integers are unequal, both convert to a SizeF of 16777216 by 1, the check answers true, and Is calls OnFailed and returns. For a target of 800 by 600 and Is(801, 600), the integers differ but so do the floats, the check answers false, and the call reaches Is(SizeF) with 801 by 600 just as before.

Both dimensions have to be looked at together. If the widths are 16777216 and 16777217 but the heights are 5 and 6, the two SizeF values still differ in height, so the check answers false and the judge is asked with visibly different sizes. If width and height both match as integers, the check answers false before any float is built, and an equal pair can never be failed by it. The same holds where rounding goes upwards: 16777219 and 16777220 share one float and are told apart by their integer values.

IsNot needs the same treatment for the pair to stay opposites. Its integer overloads hand their arguments to SizeJudge unchanged, so whether they go wrong depends on the precision the judge compares in, which still has to be checked. I do not want the result to depend on it. When the integers differ only below float precision, the sizes are not equal, so IsNot can return silently right away. In every other case the judge is asked exactly as now. If the judge already compares integers exactly, the extra step changes no result.

The float overloads must stay at float precision, even for a target given as a Size. It is tempting to widen everything to double and compare exactly, but a float argument is often a rounded int. A caller with a target 16777217 wide who passes new SizeF(16777217, 1) really passes 16777216, and that assertion is reasonable and should not begin to fail. The same applies the other way round, to a SizeF target compared with ints. For that reason the field is set only by the Size constructor, and exactness applies only when both sides are whole numbers.

The internal constructor that takes a SizeJudge leaves the field null as well. BitmapConstraint builds its size constraint from BitmapJudge.Size through a single argument, so that path keeps its present behaviour. Bitmaps are in practice far below the width where float becomes coarse, so I see little loss there. ConstraintProvider passes a Size or SizeF together with a name to the public constructors, so integer targets asserted through it gain the stricter comparison with no change at the call.

I keep Is(int, int) and Is(Size) independent of each other. Sending the first through the second would save a few lines, but a derived class that overrides Is(Size) would suddenly also receive the two-int calls, and one whose override delegates to Is(int, int) would recurse without end. A small private helper that both call, and that both IsNot overloads call too, avoids this. It should not be virtual, since it answers a plain question about numbers. On the failing path I return straight after OnFailed, so a single assertion reports a single failure even if OnFailed only raises an event and comes back.

Some comments have to follow. The note above Is(int, int) says every overload ends in Is(SizeF) and describes the wrong comparison as a given. The constructor comment says integer and float sizes share one code path, which will no longer be the whole story. The file header describes one pattern for all assertions and needs its exception named. Since precision now depends on which overload is picked, each Is and IsNot overload should say what it does, with the Japanese remarks continued on the IsNot side.

Tests should pin the boundary from both directions. With a Size target of 16777216 by 1, Is(16777217, 1) and Is(new Size(16777217, 1)) must fail and the matching IsNot calls must pass; the same pair should be tried with the large value in the height. With a target of 16777217 by 1, Is(16777217, 1) must pass and IsNot(16777217, 1) must fail. Two more cases guard against overreach: a Size target of 16777217 by 1 against new SizeF(16777217, 1), and a SizeF target built from those numbers against the ints, should both still be accepted by Is. A derived class overriding Is(SizeF) should still receive 801 by 600 for a target of 800 by 600.

@@ -5,6 +5,10 @@
  * as Width, Height, Area and Bounds open a narrower constraint, built from a judgement the
  * SizeJudge exposes, and link it to this one through BindFailedEvent. The judge is handed to the
  * base constructor and also kept as a typed field, so both levels work on the same judge object.
+ *
+ * The one exception to the pattern is a whole-number target compared with a whole-number size when
+ * the two differ but turn into the same SizeF. Such a pair is decided in this class, from the Size
+ * that was passed to the public constructor, without asking the judge.
  */
 namespace Velvotec.Assertions.Constraints
 {
@@ -22,13 +26,30 @@
         readonly SizeJudge _sizeJudge;
 
         /// <summary>
+        /// The target exactly as it was given, when it was given as a Size. It stays null for a
+        /// SizeF target and for a constraint built directly from a judge, because no whole-number
+        /// value is known then and float precision is all there is.
+        /// </summary>
+        readonly Size? _integerTarget;
+
+        /// <summary>
         /// Both public constructors wrap the target in a new SizeJudge and go through the internal
-        /// constructor, so integer and float sizes share one code path.
-        /// </summary>
-        public SizeConstraint(Size aTargetSize, string aTargetName) : this(new SizeJudge(aTargetSize, aTargetName)) {}
-
+        /// constructor. This one also remembers the Size itself, so that whole numbers too large
+        /// for float can still be told apart.
+        /// </summary>
+        public SizeConstraint(Size aTargetSize, string aTargetName) : this(new SizeJudge(aTargetSize, aTargetName))
+        {
+            _integerTarget = aTargetSize;
+        }
+
+        /// <summary>
+        /// A SizeF target may already be rounded, so it is never compared as whole numbers.
+        /// </summary>
         public SizeConstraint(SizeF aTargetSizeF, string aTargetName) : this(new SizeJudge(aTargetSizeF, aTargetName)) {}
 
+        /// <summary>
+        /// Leaves every comparison to the given judge unless the calling constructor adds a Size.
+        /// </summary>
         internal SizeConstraint(SizeJudge aJudge) : base(aJudge)
         {
             _sizeJudge = aJudge;
@@ -93,24 +114,47 @@
         protected SizeJudge SizeJudge { get { return _sizeJudge; } }
 
         /// <summary>
-        /// Every Is overload ends in Is(SizeF). Converting int to float is exact only up to
-        /// 16777216, so Is(16777217, 1) compares against a width of 16777216.
+        /// Every Is overload ends in Is(SizeF), except when whole numbers differ from a Size target
+        /// only by an amount that float drops. Converting int to float is exact only up to
+        /// 16777216, so Is(16777217, 1) would look equal to a target 16777216 wide in Is(SizeF).
+        /// That case is reported as a failure here.
         /// </summary>
         public virtual void Is(int anExpectedWidth, int anExpectedHeight)
         {
+            if (DiffersOnlyBelowFloatPrecision(anExpectedWidth, anExpectedHeight))
+            {
+                OnFailed();
+                return;
+            }
             Is(new SizeF(anExpectedWidth, anExpectedHeight));
         }
 
+        /// <summary>
+        /// Compares in float precision even for a Size target. A float argument may itself be a
+        /// rounded int, so it is not held to the exact whole-number value.
+        /// </summary>
         public virtual void Is(float anExpectedWidth, float anExpectedHeight)
         {
             Is(new SizeF(anExpectedWidth, anExpectedHeight));
         }
 
+        /// <summary>
+        /// Treats large whole numbers in the same way as Is(int, int).
+        /// </summary>
         public virtual void Is(Size anExpectedSize)
         {
+            if (DiffersOnlyBelowFloatPrecision(anExpectedSize.Width, anExpectedSize.Height))
+            {
+                OnFailed();
+                return;
+            }
             Is(new SizeF(anExpectedSize.Width, anExpectedSize.Height));
         }
 
+        /// <summary>
+        /// The comparison the other Is overloads end in. The expected value has float precision
+        /// here; pass ints or a Size to have large whole numbers compared exactly.
+        /// </summary>
         public virtual void Is(SizeF anExpectedSizeF)
         {
             if (SizeJudge.Is(anExpectedSizeF)) return;
@@ -122,8 +166,15 @@
         /// </summary>
         /// <param name="aWidth">値が存在しない領域の幅</param>
         /// <param name="aHeight">値が存在しない領域の高さ</param>
+        /// <remarks>
+        /// 対象がSizeの場合、floatに変換すると失われる差であっても、等しくないものとして扱う。
+        /// </remarks>
         public void IsNot(int aWidth, int aHeight)
         {
+            // A difference that float drops is still a difference, whatever precision the judge
+            // compares in, so it is settled before the judge is asked.
+            if (DiffersOnlyBelowFloatPrecision(aWidth, aHeight)) return;
+
             // Unlike Is, the IsNot overloads hand their arguments to SizeJudge unchanged, leaving
             // any conversion to the judge.
             if (SizeJudge.IsNot(aWidth, aHeight)) return;
@@ -135,6 +186,9 @@
         /// </summary>
         /// <param name="aWidth">値が存在しない領域の幅</param>
         /// <param name="aHeight">値が存在しない領域の高さ</param>
+        /// <remarks>
+        /// 大きな整数を正確に比較するには、intまたはSizeを受け取るオーバーロードを使う。
+        /// </remarks>
         public void IsNot(float aWidth, float aHeight)
         {
             if (SizeJudge.IsNot(aWidth, aHeight)) return;
@@ -145,8 +199,12 @@
         /// 指定されたSizeと等しくないことを表明する。
         /// </summary>
         /// <param name="aProhibitedSize">値が存在しないはずのSize</param>
+        /// <remarks>
+        /// 対象がSizeの場合、floatに変換すると失われる差であっても、等しくないものとして扱う。
+        /// </remarks>
         public void IsNot(Size aProhibitedSize)
         {
+            if (DiffersOnlyBelowFloatPrecision(aProhibitedSize.Width, aProhibitedSize.Height)) return;
             if (SizeJudge.IsNot(aProhibitedSize)) return;
             OnFailed();
         }
@@ -155,6 +213,9 @@
         /// 指定されたSizeFと等しくないことを表明する。
         /// </summary>
         /// <param name="aProhibitedSize">値が存在しないはずのSize</param>
+        /// <remarks>
+        /// 大きな整数を正確に比較するには、intまたはSizeを受け取るオーバーロードを使う。
+        /// </remarks>
         public void IsNot(SizeF aProhibitedSize)
         {
             if (SizeJudge.IsNot(aProhibitedSize)) return;
@@ -174,5 +235,26 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Tells whether the given whole numbers differ from a Size target although both turn into
+        /// the same SizeF. Differences that survive the conversion answer false, so they still
+        /// reach Is(SizeF) or the judge, and a derived class overriding Is(SizeF) keeps deciding
+        /// them.
+        /// </summary>
+        /// <param name="aWidth">The width to compare with the target's width</param>
+        /// <param name="aHeight">The height to compare with the target's height</param>
+        /// <returns>false whenever the target was not given as a Size</returns>
+        bool DiffersOnlyBelowFloatPrecision(int aWidth, int aHeight)
+        {
+            if (!_integerTarget.HasValue) return false;
+
+            var l_target = _integerTarget.Value;
+            if (l_target.Width == aWidth && l_target.Height == aHeight) return false;
+
+            // Both sides go through the conversion that Is uses, so no limit is spelled out here.
+            return new SizeF(aWidth, aHeight) == new SizeF(l_target.Width, l_target.Height);
+        }
     }
 }
